Dragging a task bar, or its setup, queue or stock part, cannot be abandoned. Once a drag has begun, the bar stays wherever the pointer left it, and even a drag that WPF reports as cancelled is recorded as a finished move. Planners need a safe way out of a mistaken drag. Pressing Escape during a drag should return every moved task and its linked tools to their values from before the drag, with dependency lags to match, and record no command. A drag cancelled any other way, such as by losing mouse capture, should behave the same.

PFTaskThumb_DragCompleted receives a DragCompletedEventArgs but never looks at its Canceled property. After the draggingAllowed guard it always calls RegisterAction, which, according to the comment above the call, records the values reached at the end of the drag. WPF raises the same event for a drag that finishes normally and for one that is cancelled, so the handler treats both as a successful move.

There is also no way for the user to ask for a cancel. Thumb offers CancelDrag, but it does not call that method in response to Escape, and the drag start sequence only selects the task, takes the snapshot and prepares the magnet. So the change needs two halves: something that turns Escape into a cancel, and a completion path that respects the cancel.

Take a start drag on a task at 8:00 that has been moved to 10:00 when the mouse capture is lost. The event arrives with Canceled set to true, yet the present handler calls RegisterAction and the task stays at 10:00 with a command recorded. With the new branch, the handler writes 8:00 back to DlhTask.Start, refreshes the lags and registers nothing.

The simplest idea is to let the command be registered and then undo it at once. I do not take that route, because it would put a move that the user rejected through the command history, and it could disturb whatever can be redone there. Writing the old values back directly leaves the command manager out of it.

The entries in TaksInfos already hold a starting value for each task, but I doubt that they are enough for a restore. A queue or stock drag changes a duration as well as a time, and a setup drag changes the chart task's Effort besides the setup effort and run start. Linked tools follow the dragged task too, and their own values may have differed from it before the drag. I therefore take a separate snapshot in SaveRestoreActions, covering everything a drag of the current Role can write.

I store that snapshot as a list of delegates rather than as more fields on TaskMovingInfo. Each delegate captures the object and its old values, so one loop can restore a start, setup, queue or stock drag. It also keeps the change inside this class. The loop variables are copied to locals before they are captured, because older C# compilers share one foreach variable between all closures.

The snapshot has to be taken after SaveStartActionParameters, since it loops over TaksInfos, and before the first delta. The natural place is directly after that call in the drag start handler. I attach the Escape listener there as well, ahead of PrepareDataMagnet, so that a failure while building the magnet does not leave the user without a way to cancel.

For the key itself, handling PreviewKeyDown on the thumb would not be reliable, because a Thumb does not normally hold keyboard focus. Polling the keyboard in the delta handler would react only when the mouse moves. Listening on the root visual of the PresentationSource works wherever focus sits inside that root, and it does not require the host to be a Window. The listener exists only during a drag, and the completion handler removes it before any early return. While IsDragging is true, Escape is marked as handled, so a surrounding dialog does not close on the same key press.

Dependency lags need particular care. The queue and stock drags start UpdateDependencyLag on a background task and do not wait for it. If a cancel restored the values and refreshed the lags at once, an older update could finish afterwards and leave a lag that matches the abandoned position.

I therefore add each of those background tasks to LagUpdates before it starts. On a cancel, ContinueWhenAll refreshes the lags once all of them have ended, even if one of them failed. Blocking the UI thread until they finish would be riskier, because an update might need that same thread. A start drag puts nothing in LagUpdates, so its lags are refreshed directly. For a setup drag I leave the lags alone, since I expect that branch not to update them at all, which is worth confirming.

Consider a queue drag where the queue starts at 10:00 with a duration of 2 hours, and the pointer pulls its start to 9:00 so that the duration becomes 3 hours. Today a cancelled drag leaves 9:00 and 3 hours in place. With the snapshot, QueueStartTime returns to 10:00 and QueueDuration to 2 hours, and the queue lag is then recalculated from those values once the background updates are done.

CancelDrag releases the mouse capture, and losing the capture can itself cancel the drag, so the handler may see two cancelled completions for one drag. RestoreStartValues empties RestoreActions, and a cancelled event that finds the list empty simply returns. A normal completion empties the list too, so a late cancel cannot revert a move that has already been recorded. After a real restore, the handler continues into the refreshes that the file's header describes, so the resource chart and shortages are calculated from the restored values.

One visible consequence goes beyond Escape: switching to another application in the middle of a drag, if that takes the capture away, now reverts the drag where it used to keep the position. That is what the event reports, so I accept it. It still has to be checked that auto-scrolling never removes the dragged bar's element from the visual tree, because that would also take the capture and revert the drag.

A test should drag each of the four roles, cancel, and compare every value with the one from before, including the linked tools and the Effort after a setup drag. It should also move several selected tasks together, confirm that a cancel registers no command, and confirm that a normal release still registers one per moved task. For queue and stock, the test has to wait for the background work before it looks at the lags. Finally, it should press Escape with no drag in progress and confirm that the key reaches the rest of the window.

@@ -5,7 +5,8 @@
  * TaksInfos, and for a single-task start drag in a resource row builds a magnet helper from
  * neighbouring task intervals. Each DragDelta auto-scrolls near the viewport edges and updates the
  * stored tasks in order, each next start chained from the previous task's finish. DragCompleted
- * registers one TaskMoveAction per stored task with the model's command manager, then refreshes
+ * registers one TaskMoveAction per stored task with the model's command manager, or puts the
+ * starting values back when the drag was cancelled, for example with Escape, and then refreshes
  * the resource chart, shortages and the resource brush. Each drag handler logs its exceptions
  * instead of letting them escape.
  */
@@ -44,8 +45,8 @@
 {
     /// <summary>
     /// Thumb whose three drag events must run in order: DragStarted fills TaksInfos and
-    /// MagnetManager, DragDelta reads them, and DragCompleted records commands and clears the
-    /// magnet.
+    /// MagnetManager, DragDelta reads them, and DragCompleted records commands, or restores the
+    /// start values of a cancelled drag, and clears the magnet.
     /// </summary>
     public class PFTaskThumb : Thumb
     {
@@ -200,12 +201,27 @@
         {
             try
             {
+                DetachCancelKey();
+
                 if (!draggingAllowed)
                     return;
 
-                // Records the values reached at the end of the drag, using the start values stored
-                // when the drag began.
-                RegisterAction();
+                if (e.Canceled)
+                {
+                    // Losing the mouse capture can report the same cancelled drag twice; the
+                    // second time there is nothing left to restore.
+                    if (RestoreActions.Count == 0)
+                        return;
+
+                    RestoreStartValues();
+                }
+                else
+                {
+                    // Records the values reached at the end of the drag, using the start values
+                    // stored when the drag began.
+                    RegisterAction();
+                    RestoreActions.Clear();
+                }
                 MagnetManager = null;
                 if (Model != null)
                 {
@@ -238,6 +254,156 @@
         /// starts.
         /// </summary>
         private List<TaskMovingInfo> TaksInfos;
+
+        /// <summary>
+        /// Each action puts back values that the current drag can change; filled at drag start and
+        /// emptied when the drag ends.
+        /// </summary>
+        private readonly List<System.Action> RestoreActions = new List<System.Action>();
+
+        /// <summary>
+        /// Background lag updates started by the current drag.
+        /// </summary>
+        private readonly List<System.Threading.Tasks.Task> LagUpdates = new List<System.Threading.Tasks.Task>();
+
+        /// <summary>
+        /// Root element watched for Escape while a drag runs, otherwise null.
+        /// </summary>
+        private UIElement CancelKeySource;
+
+        /// <summary>
+        /// Listens on the root element because the thumb normally has no keyboard focus.
+        /// </summary>
+        private void AttachCancelKey()
+        {
+            DetachCancelKey();
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            CancelKeySource = source == null ? null : source.RootVisual as UIElement;
+            if (CancelKeySource != null)
+                CancelKeySource.PreviewKeyDown += CancelKeySource_PreviewKeyDown;
+        }
+
+        private void DetachCancelKey()
+        {
+            if (CancelKeySource != null)
+                CancelKeySource.PreviewKeyDown -= CancelKeySource_PreviewKeyDown;
+            CancelKeySource = null;
+        }
+
+        private void CancelKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsDragging)
+                return;
+
+            e.Handled = true;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Must run after SaveStartActionParameters and before the first delta; linked tools are
+        /// saved with their own values, which may differ from those of the dragged task.
+        /// </summary>
+        private void SaveRestoreActions()
+        {
+            RestoreActions.Clear();
+            LagUpdates.Clear();
+
+            foreach (TaskMovingInfo info in TaksInfos)
+            {
+                // Copied so that each action keeps its own entry.
+                var minfo = info;
+                switch (Role)
+                {
+                    case ProcessForceDragRole.UpdateStart:
+                        var start = minfo.DlhTask.Start;
+                        RestoreActions.Add(() => minfo.DlhTask.Start = start);
+                        break;
+
+                    case ProcessForceDragRole.UpdateSetup:
+                        var effort = minfo.DlhTask.Effort;
+                        var setupEffort = minfo.Task.SetupEffort;
+                        var runStart = minfo.Task.RunStartTime;
+                        RestoreActions.Add(() => minfo.DlhTask.Effort = effort);
+                        RestoreActions.Add(() => minfo.Task.SetupEffort = setupEffort);
+                        RestoreActions.Add(() => minfo.Task.RunStartTime = runStart);
+                        break;
+
+                    case ProcessForceDragRole.UpdateQueue:
+                        var queueStart = minfo.Task.QueueStartTime;
+                        var queueDuration = minfo.Task.QueueDuration;
+                        RestoreActions.Add(() => minfo.Task.QueueStartTime = queueStart);
+                        RestoreActions.Add(() => minfo.Task.QueueDuration = queueDuration);
+                        break;
+
+                    case ProcessForceDragRole.UpdateStock:
+                        var stockEnd = minfo.Task.StockEndTime;
+                        var stockDuration = minfo.Task.StockDuration;
+                        RestoreActions.Add(() => minfo.Task.StockEndTime = stockEnd);
+                        RestoreActions.Add(() => minfo.Task.StockDuration = stockDuration);
+                        break;
+                }
+
+                if (!minfo.Task.ToolManagmentAffected)
+                    continue;
+
+                foreach (var relatedTool in minfo.Task.RelatedTools)
+                {
+                    var tool = relatedTool;
+                    if (tool != minfo.Task && Role == ProcessForceDragRole.UpdateStart)
+                    {
+                        var toolStart = tool.Start;
+                        RestoreActions.Add(() => tool.Start = toolStart);
+                    }
+                    else if (tool != minfo.Task && Role == ProcessForceDragRole.UpdateSetup)
+                    {
+                        var toolEffort = tool.Effort;
+                        var toolSetupEffort = tool.SetupEffort;
+                        var toolRunStart = tool.RunStartTime;
+                        RestoreActions.Add(() => tool.Effort = toolEffort);
+                        RestoreActions.Add(() => tool.SetupEffort = toolSetupEffort);
+                        RestoreActions.Add(() => tool.RunStartTime = toolRunStart);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a cancelled drag without touching the command manager.
+        /// </summary>
+        private void RestoreStartValues()
+        {
+            foreach (var restore in RestoreActions)
+                restore();
+            RestoreActions.Clear();
+
+            TaskMovingInfo[] moved = TaksInfos.ToArray();
+            if (Role == ProcessForceDragRole.UpdateStart)
+                RefreshDependencyLags(moved, TaskItem.ChangeType.Start);
+            else if (LagUpdates.Count > 0)
+            {
+                // Waits for the updates already started, so none of them can overwrite the lags
+                // with values from the abandoned position.
+                var change = Role == ProcessForceDragRole.UpdateQueue ? TaskItem.ChangeType.Queue : TaskItem.ChangeType.Stock;
+                System.Threading.Tasks.Task.Factory.ContinueWhenAll(LagUpdates.ToArray(), p => RefreshDependencyLags(moved, change));
+            }
+        }
+
+        private static void RefreshDependencyLags(TaskMovingInfo[] moved, TaskItem.ChangeType change)
+        {
+            foreach (TaskMovingInfo minfo in moved)
+            {
+                try
+                {
+                    minfo.Task.UpdateDependencyLag(change);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHanlder.AddErrorToEventLog(ex.Message, ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds TaksInfos with each task's starting value for the current Role. Tasks whose
         /// CanMove is false for that role get no entry, so they are neither moved nor recorded.
@@ -589,6 +755,8 @@
                 Task task = GetTask();
                 SetSelection(task);
                 SaveStartActionParameters();
+                SaveRestoreActions();
+                AttachCancelKey();
                 PrepareDataMagnet((GanttChartViewBase)UIHelpers.FindObject(this, typeof(GanttChartViewBase)));
             }
             catch (Exception exc)
@@ -839,6 +1007,7 @@
                                 minfo.Task.UpdateDependencyLag(TaskItem.ChangeType.Queue);
                             }
                         );
+                        LagUpdates.Add(thread);
                         // Unlike the start case, this lag update is started rather than run
                         // synchronously, so the drag step can return before it finishes; any
                         // exception it throws is not caught inside the lambda.
@@ -884,6 +1053,7 @@
                             }
                         }
                        );
+                        LagUpdates.Add(thread);
                         thread.Start();
 
                         return minfo.DlhTask.Finish;
